SetCameraSettings applies resolution, compression and frame rate as separate rounds, each with its own read and write. When a caller chooses all three, the camera gets six requests and briefly runs with combinations nobody asked for. A failure partway leaves only some of the choices applied.

All chosen settings should reach the camera together, from one read and one write. Settings left to the camera must go back exactly as read, and a call that chooses nothing must send nothing. The log should have one request entry and one answer entry, in a single wording that names every setting being changed.

SetCameraSettings handles three settings, and each one has a flag that says whether the camera keeps its own value. For every flag that is false, the method calls GetCurrentSettings, builds a complete request in which one field is replaced, and sends it. With all three flags false, that makes three reads and three writes, strictly one after another.

The write request already carries everything: stream id, format, resolution, quality and frame rate. Nothing in its shape limits a write to one new value. The rounds are separate only because each block builds its own request and fills the other fields from what it has just read. So the cause lies in how the method is organised, not in the command it sends.

The re-reading exists to make the rounds safe. The resolution round changes the camera, so the compression round must read again or it would send the old resolution back. The doc comment says exactly this. If all choices go into one request, no earlier write can be overwritten, and the reason for the second and third reads disappears.

The intermediate states are the real cost. After the first write the camera has the new resolution with the old quality and frame rate, and after the second it still has the old frame rate. Each write probably makes the camera reconfigure its encoder, so viewers may notice three disturbances instead of one, though that depends on the device. If the second or third round throws, the camera stays in one of these mixed states, because the method ends and nothing restores the earlier values.

Take a camera that reports QUALITY 21 and FRAMERATE 25, and a caller that chooses a new resolution, compression level 3 and a LiveFrameRate of 15. Today the first write sends the new resolution with 21 and 25. The second sends quality 8, because level 3 scales to 30 and falls in [24, 36), and frame rate 25 again. Only the third sends 15. With the new flow there is one write with the new resolution, 8 and 15, and the camera never holds the two mixed combinations.

For a caller that changes only the compression, little differs. Today there is one read and one write with quality 8 and the other fields echoed back. The new code also does one read and one write, with the same field values. Its log entries read the same too, because I keep the wording of the compression round as the common one.

I considered keeping the three blocks and moving the shared request into a helper. That would remove the repeated template, but it would keep six requests and the mixed states, so it would tidy the code without solving the problem. I also considered restoring the old values after a failure. That needs yet another write to a camera that has just failed to answer, whereas a single write leaves no earlier round to undo.

So the method reads once into local variables, and each block overwrites its own variable when its flag is false. One request is then built from all of them. I rename the locals from currentResolution and the like to resolution, frameRate and so on, because after the blocks run they hold the values to send, which may no longer be the current ones. The quality text is called cameraQuality, since the compression block already has a local named quality.

The case where every flag is true needs care. Today none of the blocks runs, so no request goes out. An unconditional read and write at method level would break that, and would push a stream's own settings back to it for no reason. I therefore return before the read when all three flags are true. The credentials and the port parsing stay ahead of that return, so a non-numeric port still throws in that case as it does now.

The rendered text of each value must not change. Today the mapped quality and LiveFrameRate go straight into string.Format. The quality now becomes text through ToString, which gives 8 for 8 just as before. For LiveFrameRate I use string.Format with a single placeholder, so the rendering comes from the same mechanism whatever its type is. The resolution still comes from ResolutionFormatter.Format. The quality buckets are untouched, so level 9 still gives 50.

One possible objection is that a camera might adjust the frame rate when the resolution changes, and that the re-read picks this up. However, the resolution round already sends the old frame rate together with the new resolution, so the camera has to cope with that pair today. When the caller also chooses a frame rate, that choice belongs in the same request. Whether some firmware accepts a combination only in steps still has to be checked on a real device, but the request format itself allows all fields at once.

The failure behaviour becomes easier to state. If the port cannot be parsed, the read fails, or a value cannot be formatted, nothing has been written. If the write itself throws, the caller cannot tell whether the camera took it, which is also true of each write today, but there are no earlier writes left behind. The method still throws to its caller and swallows nothing.

Logging has to follow, because one request can now cover several settings. The entries list the names joined by commas, for instance "permission, compression, FPS", with the request logged before the send and the answer after it. I keep the word "permission" for the resolution because the log uses it now. The one wording change for a single setting is that a resolution entry starts with "Changing the settings on the camera" instead of "Changing the camera settings". Several comments also describe rounds and repeated reads, so the header, the summary on SetCameraSettings and the note beside the lookups need to match the new flow.

A test with a fake camera endpoint should pin down the request count first: zero for all flags true, and one read plus one write for every other combination of flags. It should then check the written fields. With only the frame rate chosen, format, resolution and quality must equal the text from the read. With all three chosen at level 3 and frame rate 15, the single write must carry the formatted resolution, 8 and 15. A last case should make the read fail and confirm that no write follows.

@@ -2,11 +2,12 @@
  * Prepares connection values for a camera stream and pushes resolution, compression and frame-rate
  * choices to the camera over HTTP. Init derives host, port and a stream code from the connection
  * address and stream type, then hands over to the base class. SetCameraSettings is static and
- * needs no instance. For each of the three settings whose IsUsingCam flag is false, it first reads
- * the stream's current values through GetCurrentSettings. It then sends one request that carries
- * every value, with just that one replaced, so up to three read-then-write rounds run in sequence.
+ * needs no instance. It reads the stream's current values once through GetCurrentSettings, replaces
+ * those whose IsUsingCam flag is false, and sends one request that carries every value. With all
+ * three flags true it neither reads nor writes.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Threading;
 using Gardalor;
@@ -80,7 +81,7 @@
             retStr = retStr.Substring(startIndex);
 
         // All four lookups use '>' and '<' as delimiters and keep the camera's own text form,
-        // which lets the write requests echo these values back unchanged.
+        // which lets the write request echo back unchanged every value the caller did not choose.
         currentStreamType = ResponseParser.GetValue(retStr, "FORMAT", new[] { '>' }, new[] { '<' });
 
         currentResolution = ResponseParser.GetValue(retStr, "RESOLUTION", new[] { '>' }, new[] { '<' });
@@ -91,11 +92,11 @@
     }
 
     /// <summary>
-    /// Runs up to three independent rounds in the order resolution, compression, frame rate. Each
-    /// round re-reads the camera first, so a value changed in an earlier round is read back and
-    /// carried into the next request instead of being overwritten with what was read before it. An
-    /// exception from port parsing or from any request ends the method, and the remaining rounds do
-    /// not run.
+    /// Applies the chosen resolution, compression and frame rate together. The stream's current
+    /// values are read once, each setting whose IsUsingCam flag is false is replaced, and a single
+    /// request carries the result, so the camera never runs with only some of the choices applied.
+    /// An exception from port parsing, from the read or from formatting a value ends the method
+    /// before anything is written to the camera. With all three flags true no request is sent.
     /// </summary>
     public static void SetCameraSettings(ConnectionParameters conParams, SubStreamParameters subParams)
     {
@@ -103,32 +104,31 @@
         var ipAddress = NetworkAddressHelper.GetAddressPart(conParams.Address, AddressPart.Host, conParams.Address);
         var port = int.Parse(NetworkAddressHelper.GetAddressPart(conParams.Address, AddressPart.Port, "80"));
 
-        string streamId, currentStreamType, currentResolution, currentFrameRate, currentQuality;
+        string streamId, streamType, resolution, frameRate, cameraQuality;
+
+        // With all three flags true the camera keeps its own values, so there is nothing to read
+        // or to send.
+        if (subParams.IsUsingCamResolutionSetting
+            && subParams.IsUsingCamCompressionSetting
+            && subParams.IsUsingCamFrameRateSetting)
+            return;
+
+        // A single read gives the starting values. The blocks below overwrite only what the caller
+        // chose; everything else goes back to the camera exactly as read here.
+        GetCurrentSettings(conParams, subParams, out streamId, out streamType, out resolution,
+            out frameRate, out cameraQuality);
+
+        // Names of the replaced settings, in the order of the blocks below, for the log entries.
+        var changedSettings = new List<string>();
 
         if (!subParams.IsUsingCamResolutionSetting)
         {
-            GetCurrentSettings(conParams, subParams, out streamId, out currentStreamType, out currentResolution,
-                out currentFrameRate, out currentQuality);
-
-            // Only RESOLUTION takes a new value; stream id, format, quality and frame rate are
-            // sent back exactly as just read.
-            var resStr = ResolutionFormatter.Format(subParams.VideoResolution);
-            var requestStr
-                = string.Format("http://{0}/cgi-bin/cgiStream?video=2&xml=<CMD>00030101<STREAMID>{1}<ENABLE>TRUE</ENABLE><TVOUTPUT>FALSE</TVOUTPUT><FORMAT>{2}</FORMAT><RESOLUTION>{3}</RESOLUTION><QUALITY>{4}</QUALITY><FRAMERATE>{5}</FRAMERATE></STREAMID></CMD>",
-                    conParams.Address, streamId, currentStreamType, resStr, currentQuality, currentFrameRate);
-
-            // Request and reply are logged around the call, so the log shows what was sent even if
-            // SendRequest throws.
-            Logger.Write(@"Changing the camera settings: permission." + Environment.NewLine + "Request: " + requestStr);
-            var retStr = CameraHttpClient3.SendRequest(credentials, requestStr);
-            Logger.Write(@"Changing the camera settings: permission." + Environment.NewLine + "Answer: " + retStr);
+            resolution = ResolutionFormatter.Format(subParams.VideoResolution);
+            changedSettings.Add("permission");
         }
 
         if (!subParams.IsUsingCamCompressionSetting)
         {
-            GetCurrentSettings(conParams, subParams, out streamId, out currentStreamType, out currentResolution,
-                out currentFrameRate, out currentQuality);
-
             // Scales the level by 10 and then buckets it into one of eight camera quality values.
             // Example: level 3 gives 30, which lies in [24, 36) and becomes 8; level 9 gives 90
             // and falls to the last branch, 50. A negative product matches no range and also ends
@@ -150,32 +150,30 @@
             else if (quality >= 72 && quality < 84)
                 quality = 40;
             else quality = 50;
-            // Same request shape as the resolution round, with the mapped quality replacing only
-            // the QUALITY field.
-            var requestStr = string.Format("http://{0}/cgi-bin/cgiStream?video=2&xml=<CMD>00030101<STREAMID>{1}<ENABLE>TRUE</ENABLE><TVOUTPUT>FALSE</TVOUTPUT><FORMAT>{2}</FORMAT><RESOLUTION>{3}</RESOLUTION><QUALITY>{4}</QUALITY><FRAMERATE>{5}</FRAMERATE></STREAMID></CMD>",
-                    conParams.Address, streamId, currentStreamType, currentResolution, quality, currentFrameRate);
 
-            Logger.Write(@"Changing the settings on the camera: compression." + Environment.NewLine + "Request: " + requestStr);
-            var retStr = CameraHttpClient3.SendRequest(credentials, requestStr);
-            Logger.Write(@"Changing the settings on the camera: compression." + Environment.NewLine + "Answer: " + retStr);
+            cameraQuality = quality.ToString();
+            changedSettings.Add("compression");
         }
 
         if (!subParams.IsUsingCamFrameRateSetting)
         {
-            GetCurrentSettings(conParams, subParams, out streamId, out currentStreamType, out currentResolution,
-                out currentFrameRate, out currentQuality);
+            // LiveFrameRate is written into FRAMERATE as string.Format renders it.
+            frameRate = string.Format("{0}", subParams.LiveFrameRate);
+            changedSettings.Add("FPS");
+        }
 
-            // LiveFrameRate is written into FRAMERATE as string.Format renders it, while the other
-            // fields come from the fresh read.
-            var requestStr
-                = string.Format("http://{0}/cgi-bin/cgiStream?video=2&xml=<CMD>00030101<STREAMID>{1}<ENABLE>TRUE</ENABLE><TVOUTPUT>FALSE</TVOUTPUT><FORMAT>{2}</FORMAT><RESOLUTION>{3}</RESOLUTION><QUALITY>{4}</QUALITY><FRAMERATE>{5}</FRAMERATE></STREAMID></CMD>",
-                    conParams.Address, streamId, currentStreamType, currentResolution, currentQuality, subParams.LiveFrameRate);
+        // The command always carries every field, so all chosen values fit into one request next to
+        // the ones that were only read.
+        var requestStr
+            = string.Format("http://{0}/cgi-bin/cgiStream?video=2&xml=<CMD>00030101<STREAMID>{1}<ENABLE>TRUE</ENABLE><TVOUTPUT>FALSE</TVOUTPUT><FORMAT>{2}</FORMAT><RESOLUTION>{3}</RESOLUTION><QUALITY>{4}</QUALITY><FRAMERATE>{5}</FRAMERATE></STREAMID></CMD>",
+                conParams.Address, streamId, streamType, resolution, cameraQuality, frameRate);
 
-            Logger.Write(@"Changing the settings on the camera: FPS." + Environment.NewLine + "Request: " + requestStr);
-            var retStr =
-                CameraHttpClient3.SendRequest(credentials,
-                    requestStr);
-            Logger.Write(@"Changing the settings on the camera: FPS." + Environment.NewLine + "Answer: " + retStr);
-        }
+        // Request and reply are logged around the call, so the log shows what was sent even if
+        // SendRequest throws.
+        var logPrefix = "Changing the settings on the camera: " + string.Join(", ", changedSettings) + "."
+            + Environment.NewLine;
+        Logger.Write(logPrefix + "Request: " + requestStr);
+        var retStr = CameraHttpClient3.SendRequest(credentials, requestStr);
+        Logger.Write(logPrefix + "Answer: " + retStr);
     }
 }
